The connect dialog ends the whole application on any failed attempt. A mistyped server name, a wrong SSL choice or an unreachable server each shows a message and then shuts everything down, so the user must restart just to fix a typo. An empty name or a pasted "https://" prefix is sent to the scanner as is, and an exception from the scanner call is not handled. A failed connection should instead report what went wrong and which address was tried. The dialog should then stay open so the user can correct it and try again. Only a missing scanner should still end the application.

Today ConnectVMC_Click sets _closeRequested to true as its very first statement and then runs three checks inside one WaitCursor block: the scanner reference, the return code from VMCGetManagedMachineList, and the result of LoadVMCMachineList. Each failing check shows a message box and calls ExitUI. ExitUI sets DialogResult to false and calls Application.Current.Shutdown. So every failure, whether it comes from the environment or from what the user typed, is fatal. The header comment says this outright: each failure shows a message and shuts the application down.

Only one of those failures really justifies that. A null _refScanner means the caller never passed a scanner in through SetScannerInstance, and nothing typed into this window can supply one. The other two depend largely on the address, and that address is built entirely from the server name text box and the SSL check box. A nonzero return code or a reply with no Host elements is often just a wrong name, a wrong protocol or a wrong port. The user could fix that in seconds if the dialog stayed open.

The address is also built with no check at all. GetVMCConnectString trims the text and wraps it in a scheme and a port. An empty box gives "https://:443" with SSL checked. A pasted "https://vmc01" gives "https://https://vmc01:443". Both go to the scanner, and any nonzero code that comes back is reported as a generic scanner-initialisation failure that ends the program. The message never shows the address that was tried, so the user cannot tell that the input was the problem. If VMCGetManagedMachineList throws instead of returning a code, nothing catches it.

I want the flow to be: check the scanner, then check the name, then make the request under the wait cursor, then report. The scanner check stays fatal and still goes through ExitUI. Because DialogResult = false closes the window and that close must skip the confirmation in OnClosing, _closeRequested has to be set to true just before that path. The name check runs before any network work. Request failures are collected as a message and shown only after the wait cursor is disposed, so the cursor is not left spinning behind a modal box.

The key design choice is where _closeRequested gets set. It moves from the top of the handler to the two places that actually close the window: the missing-scanner path, and just before DialogResult = true on success. A failed attempt then leaves the flag false. That has two effects. The window stays open, because we no longer touch DialogResult or call Shutdown. A later user close still shows the exit confirmation in OnClosing, whose OK branch already calls Shutdown. So closing the dialog after giving up still ends the application as before, with no change needed in OnClosing. The header comment becomes false and the field's doc comment becomes incomplete, so both need rewriting.

I considered keeping ExitUI for every path and only adding an OKCancel prompt first. WPF's MessageBoxButton has no retry option, and the existing resource texts are statements, not questions, so an OK/Cancel prompt would read oddly. Leaving the dialog open is simpler: the user retries by pressing Connect again and gives up by closing the window, which already asks for confirmation. The connect button stays available because nothing disables it.

The request itself moves into a helper, ReadMachineList. It returns null on success or the message to show on failure, using the same resource strings as today: INIT_ERROR_Local_ScannerInit for a nonzero code and VMC_Connect_ERROR_No_machines when LoadVMCMachineList returns nonzero. I wrap the wrapper call in a try/catch and treat an exception like a nonzero code. Since an unreachable server is now an expected, recoverable case, an exception from that same call should not crash the application where a return code would not. LoadVMCMachineList already swallows its own exceptions, so that half needs nothing.

A second helper, ShowConnectFailure, shows the box with the same owner, title, buttons and icon as today and then moves focus back to the server name field. I only call Focus, which every WPF element has. I avoid anything specific to the control type, because the field is probably a text box but I have not checked. For request failures, the shown text is the existing resource message, two newlines, and the address that was tried. The user can then see "https://vmc01:443" and realise SSL should have been off, or that the name was wrong.

For name validation I add ValidateServerName, which returns a message through an out parameter. It rejects an empty name. It rejects a name containing "://", because the scheme comes from the check box. It rejects spaces, tabs and slashes, which cannot be part of a host name. I deliberately do not reject colons, because an IPv6 literal contains them and this dialog never did anything special with them. The messages are plain English literals. There is no matching resource entry, and adding one means touching the resource files, which is a separate step. The trimming that GetVMCConnectString does moves into a small GetServerName so the check and the address see exactly the same string. The address is built once in the handler and used for both the request and the message.

Two examples. Server name "vmc01", SSL checked, and the wrapper returns a nonzero code. Today the user sees the scanner-initialisation message, and the application shuts down. With the new lines, the user sees that message followed by "https://vmc01:443", the dialog stays open with focus in the name field, and _closeRequested is still false. Pressing Connect again makes a fresh request. Closing the window asks the exit question. Second example: the box holds "  https://vmc01 " with SSL checked. Today the trimmed text becomes "https://https://vmc01:443" and goes to the scanner. With the new lines, validation stops it before any request and tells the user to leave out the scheme.

Retrying has to work from a clean state. LoadVMCMachineList clears VMCMachineList's Machines before parsing, so a later successful attempt fills it from scratch. No stale hosts from an earlier reply survive into VMCMachineListWindow. The success path is otherwise unchanged: DialogResult = true, the window collapses, the machine list window runs modally, then Close. The only difference is that _closeRequested is set on the line just before.

For callers nothing changes in shape. The main window still creates the dialog with the parameterless constructor, and SetScannerInstance, LoadVMCMachineList and the result of a successful connect are untouched. The visible difference is that the dialog no longer ends the application on a request or input failure, which is exactly what is asked. ExitUI stays as it is, with a note that it now serves only the missing-scanner case.

Tests should pin down several things. A null scanner still shows the scanner message and ends the application without the exit prompt. An empty, scheme-prefixed or space-containing name produces a validation message and no call to the wrapper. A nonzero return code, a thrown exception and an XML reply with no HostSystems/Host entries each leave the dialog open with _closeRequested false and a message that ends in the tried address. A second attempt after a failure can succeed and open the machine list with only the new hosts. A user close after a failure still asks for confirmation.

@@ -3,8 +3,10 @@
  * 80 or 443. It asks the scanner wrapper for the managed machine list at that address and parses
  * the XML reply into the shared VMCMachineList singleton. The scanner must be passed in through
  * SetScannerInstance before the connect button is clicked, or the application shuts down. On
- * success the dialog hides, opens VMCMachineListWindow modally, then closes; each failure shows a
- * message and shuts the application down. A close started by the user asks for confirmation first.
+ * success the dialog hides, opens VMCMachineListWindow modally, then closes. A missing scanner shows
+ * a message and shuts the application down. A server name that cannot form an address, a scanner
+ * error or a reply without machines shows a message and leaves the dialog open, so the user can
+ * correct the input and connect again. A close started by the user asks for confirmation first.
  */
 namespace BenefitsSummary.VMCViews
 {
@@ -23,8 +25,9 @@
     public partial class VMCConnectWindow : Window
     {
         /// <summary>
-        /// Set only by the connect handler, so that closes it causes skip the confirmation in
-        /// OnClosing.
+        /// Set by the connect handler only when it is about to close the window, so that the closes
+        /// it causes skip the confirmation in OnClosing. A failed attempt leaves it false, so the
+        /// window stays open for another try and a later user close still asks for confirmation.
         /// </summary>
         bool _closeRequested = false;
         CTBDTWrapper _refScanner;
@@ -119,49 +122,49 @@
         #region Commands binding
         private void ConnectVMC_Click(object sender, RoutedEventArgs e)
         {
-            // Set before any check, so that every close started from this handler, including those
-            // caused by the DialogResult assignments, skips the confirmation prompt.
+            string failureMessage;
+            string inputError;
+            string connectString;
+
+            // scanner instance is not avaiable; nothing typed in this window can fix that, so the
+            // application still exits. The flag is set first so that the close caused by ExitUI
+            // skips the confirmation prompt.
+            if (_refScanner == null)
+            {
+                _closeRequested = true;
+                System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, Properties.Resources.INIT_ERROR_Local_ScannerInit, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                ExitUI();
+                return;
+            }
+
+            // step 0: reject a server name that cannot give a usable address before asking the
+            // scanner, and leave the window open so that it can be corrected.
+            if (!ValidateServerName(out inputError))
+            {
+                ShowConnectFailure(inputError);
+                return;
+            }
+            connectString = GetVMCConnectString();
+
+            // The wait cursor covers only the request and the parsing; it is disposed before any
+            // failure message is shown and before the machine list window opens.
+            using (WaitCursor wt = new WaitCursor())
+            {
+
+                failureMessage = ReadMachineList(connectString);
+            }
+
+            if (failureMessage != null)
+            {
+                // The address that was tried is shown with the reason, so that a typing mistake in
+                // the server name or a wrong SSL choice is easy to spot.
+                ShowConnectFailure(failureMessage + Environment.NewLine + Environment.NewLine + connectString);
+                return;
+            }
+
+            // Set only now, so that the closes caused by the DialogResult assignment and the final
+            // Close skip the confirmation prompt, while a failed attempt leaves it unset.
             _closeRequested = true;
-
-            uint retCode = 0;   
-            string resultString;
-
-            // The wait cursor is disposed at the end of this block, before the machine list window
-            // opens.
-            using (WaitCursor wt = new WaitCursor())
-            {
-                // scanner instance is not avaiable
-                if (_refScanner == null)
-                {
-                    System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, Properties.Resources.INIT_ERROR_Local_ScannerInit, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    ExitUI();
-                    return;
-                }
-
-                // step 1: read machine list
-                resultString = _refScanner.VMCGetManagedMachineList(GetVMCConnectString(), out retCode);
-
-                // Any nonzero code from the wrapper is reported as a failed scanner
-                // initialisation.
-                if (retCode != 0)
-                {
-                    System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, Properties.Resources.INIT_ERROR_Local_ScannerInit, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    ExitUI();
-                    return;
-                }
-
-                // step 2: Load XML to Object
-                retCode = (uint)LoadVMCMachineList(resultString);
-                // LoadVMCMachineList returns either 0 or ERROR_INVALID_FORMAT, so any nonzero
-                // value here means there are no usable machines.
-                if (retCode != 0)
-                {
-                    System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, Properties.Resources.VMC_Connect_ERROR_No_machines, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
-                    ExitUI();
-                    return;
-                }
-            }
-
             DialogResult = true;
             // This window stays hidden while the machine list window runs modally, and it closes
             // once that window returns.
@@ -173,6 +176,60 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the machine list from the given address and loads it into the shared list. Returns
+        /// null on success, or the message to show when the scanner fails or the reply holds no
+        /// machines.
+        /// </summary>
+        string ReadMachineList(string connectString)
+        {
+            uint retCode = 0;
+            string resultString;
+
+            // step 1: read machine list
+            try
+            {
+                resultString = _refScanner.VMCGetManagedMachineList(connectString, out retCode);
+            }
+            catch (Exception)
+            {
+                // An exception from the wrapper is treated like a nonzero return code, so an
+                // unreachable server can be retried instead of ending the application.
+                return Properties.Resources.INIT_ERROR_Local_ScannerInit;
+            }
+
+            // Any nonzero code from the wrapper is reported as a failed scanner
+            // initialisation.
+            if (retCode != 0)
+            {
+                return Properties.Resources.INIT_ERROR_Local_ScannerInit;
+            }
+
+            // step 2: Load XML to Object
+            // LoadVMCMachineList returns either 0 or ERROR_INVALID_FORMAT, so any nonzero
+            // value here means there are no usable machines. It clears the shared list first, so
+            // a later attempt starts from an empty list.
+            if (LoadVMCMachineList(resultString) != 0)
+            {
+                return Properties.Resources.VMC_Connect_ERROR_No_machines;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a failed attempt and leaves the window open with the focus on the server name,
+        /// so the user can correct it and connect again, or close the window to exit.
+        /// </summary>
+        void ShowConnectFailure(string message)
+        {
+            System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow, message, Title, MessageBoxButton.OK, MessageBoxImage.Hand);
+            _VMCServerNameText.Focus();
+        }
+
+        /// <summary>
+        /// Used only when the scanner instance is missing, which the user cannot correct from this
+        /// window.
+        /// </summary>
         void ExitUI()
         {
             DialogResult = false;
@@ -180,6 +237,39 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// The server name as typed, without leading or trailing white space.
+        /// </summary>
+        string GetServerName()
+        {
+            return _VMCServerNameText.Text.TrimEnd().TrimStart();
+        }
+
+        /// <summary>
+        /// Checks the typed server name before any request is made. The address is built by adding
+        /// a scheme and a port, so a name that is empty, already carries a scheme or holds spaces
+        /// or slashes cannot give a usable address. Returns false with the message to show.
+        /// </summary>
+        bool ValidateServerName(out string error)
+        {
+            string serverName = GetServerName();
+            error = null;
+
+            if (serverName.Length == 0)
+            {
+                error = "Please enter the name of the server to connect to.";
+            }
+            else if (serverName.IndexOf("://", StringComparison.Ordinal) >= 0)
+            {
+                error = "Enter only the server name, without http:// or https://. Use the SSL check box to choose the protocol.";
+            }
+            else if (serverName.IndexOfAny(new char[] { ' ', '\t', '/', '\\' }) >= 0)
+            {
+                error = "The server name must not contain spaces or slashes.";
+            }
+            return error == null;
+        }
+
         string GetVMCConnectString()
         {
             string connectString = "https://";
@@ -191,7 +281,7 @@
                 connectString = "http://";
             }
 
-            connectString += _VMCServerNameText.Text.TrimEnd().TrimStart();
+            connectString += GetServerName();
             connectString += _VMCSSLCheckBox.IsChecked.Value ? ":443" : ":80";
 
             return connectString;
